The V_SA_SaleOrderFinishing view joins four lookup tables on CustomerID, SalerID, SendTypeID and PayTypeID, but it exposes none of those IDs. Code that reads rows from the view therefore cannot filter by customer or saler, or tell which customer a row belongs to, without a second query. Several columns are also renamed, Amount for example, so writing a value back to the order means knowing the rename by heart. The view should carry the four IDs. For any view column, callers should be able to find the order column behind it, or the lookup table it comes from.

This class describes a view purely through attributes and string constants. The ViewRelationCollection attribute joins BS_Customers, SC_Users, BS_SendTypes and BS_PayTypes to SA_Main_SaleOrders on four ID columns. Each ViewField then names a source column, sometimes an output alias, and the table it comes from. The constants are the names callers use to read columns out of the view's rows.

The first gap is that the join keys never reach the output. CUSTOMERNAME, SALERNAME, SENDTYPE and PAYTYPE are there, but CustomerID, SalerID, SendTypeID and PayTypeID are not. Names are not keys. Two customers can share a Description, and FullName is not unique either. A caller that lists unfinished orders for one customer, or that opens the customer behind a row, has nothing reliable to work with. The columns already exist on SA_Main_SaleOrders, since the relation attribute joins on them, so exposing them only needs four more ViewField entries naming the order table. The view definition is probably built from these attributes. The new columns are additive and leave every existing output name alone.

I want each ID constant next to the name column it belongs with: CUSTOMERID after CUSTOMERNAME, SALERID after SALERNAME, SENDTYPEID after SENDTYPE and PAYTYPEID after PAYTYPE. A reader then sees the pair together. The constants follow the upper-case convention the file mostly uses, and their values equal their names, as ID and ORDERNO do. Each gets a short summary saying which lookup it keys.

The second gap is the renames. The file's own comments warn that AMOUNT is really ActualAmount and that NOTPAYAMOUNT comes from BS_Customers, not the order. CustomerNotPayAmount, which does come from the order, sits a few fields lower. Anyone writing a change made through this view back to SA_Main_SaleOrders has to rebuild that knowledge. Getting it wrong either fails outright, because there is no Amount column on the order, or quietly writes to the wrong place. The attributes hold the answer, but reflecting over them at every call site is clumsy, and hand-written copies drift.

I considered a general attribute reader that walks ViewFieldAttribute on any view class. That belongs to the DBTables library and to every view, not to this one. It would also depend on the attribute's property names, which I have not confirmed. Instead I keep two small static tables in this class. One maps each view column that comes from SA_Main_SaleOrders to its column there. The other maps each view column that comes from a lookup to that lookup's table. Two static methods read them: GetOrderColumn and GetLookupTable. Both return null when the name is not in their table. The tables are keyed by the existing constants, so a constant and its entry cannot disagree in spelling.

Lookups are case-insensitive through StringComparer.OrdinalIgnoreCase. The constants are upper-case, but the ViewField aliases are mixed-case, such as Amount and SalerName. A caller holding a name from a DataTable column may have either form. The mixed-case constant names Comments and CustomerNotPayAmount are keys like any other, and their values, COMMENTS and CUSTOMERNOTPAYAMOUNT, are what goes into the dictionary. A null or empty name returns null instead of letting TryGetValue throw on a null key. Unknown names return null from both methods, so a caller can tell "lookup column" from "not a column of this view" by checking both.

Two worked examples. Today GetOrderColumn("Amount") does not exist, so a caller must already know that ActualAmount is the target. Afterwards it returns "ActualAmount", and so does GetOrderColumn("AMOUNT"). GetOrderColumn(NOTPAYAMOUNT) returns null, while GetLookupTable(NOTPAYAMOUNT) returns "BS_Customers". GetOrderColumn(CustomerNotPayAmount) returns "CustomerNotPayAmount". That separates exactly the two columns the existing comment warns about. GetOrderColumn(CUSTOMERID) returns "CustomerID", and GetLookupTable(CUSTOMERID) returns null, because the ID itself is read from the order table.

The dictionaries need System.Collections.Generic, and StringComparer needs System. Both usings go inside the namespace, where the file already places using DBTables.DBTypes. The static fields come after all the constants, so their initializers only refer to const values and field order raises no question. I also update the header comment and the class summary. The header currently says the view adds names for customer, saler, send type and pay type; it should now say the join IDs are exposed and mention the translation. The summary says each entry attaches a lookup to one ID column, and it should add that those ID columns now appear in the output too. The comments on NOTPAYAMOUNT, INGOREAMOUNT, SENDTYPE/PAYTYPE and the mixed-case constants stay true as written.

As an edge case, the ID column of the view is keyed "ID" and maps to "ID" on the order. Mapping the order's own key like this is correct and useful for building the WHERE clause of an update. The lookup tables' ID columns are not exposed, since they equal the foreign keys by the join. Dictionary keys must be unique case-insensitively. The constants are all distinct in upper case, so the collection initializer will not throw on a duplicate.

A test should check the following. Every ViewField naming SA_Main_SaleOrders has an entry in the order map whose value equals its source column. Every ViewField naming another table has an entry in the lookup map with that table. No constant appears in both or in neither. Reflecting over the class's public const fields and their attributes gives this check for free and keeps the tables honest when someone adds a column later. Spot checks should pin "amount" to ActualAmount, NOTPAYAMOUNT to BS_Customers and null to null.

Nothing existing changes its value or meaning. The present constants, attributes and relation string stay as they are, so code that reads CUSTOMERNAME or AMOUNT from the view behaves exactly as before.

@@ -1,15 +1,20 @@
 /*
  * Describes the V_SA_SaleOrderFinishing view over SA_Main_SaleOrders. It adds the customer name,
  * the saler's name, the send type and the pay type. Several columns are renamed, so the view's
- * output names do not always match the order table's column names.
+ * output names do not always match the order table's column names. The four ID columns the
+ * lookups join on are exposed as well, and GetOrderColumn and GetLookupTable translate a view
+ * column back to the order column or lookup table it comes from.
  */
 namespace SCM
 {
+    using System;
+    using System.Collections.Generic;
     using DBTables.DBTypes;
 
     /// <summary>
     /// Each of the four entries attaches a lookup table to one ID column of SA_Main_SaleOrders:
-    /// CustomerID, SalerID, SendTypeID and PayTypeID.
+    /// CustomerID, SalerID, SendTypeID and PayTypeID. Those ID columns are also part of the
+    /// view's output, next to the name column each one keys.
     /// </summary>
     [ViewRelationCollection(@"BS_Customers,ID,SA_Main_SaleOrders,CustomerID;
      SC_Users,ID,SA_Main_SaleOrders,SalerID;
@@ -30,6 +35,12 @@
         public const string CUSTOMERNAME = "CUSTOMERNAME";
 
         /// <summary>
+        /// The order's CustomerID, the key BS_Customers is joined on.
+        /// </summary>
+        [ViewField("CustomerID", "SA_Main_SaleOrders")]
+        public const string CUSTOMERID = "CUSTOMERID";
+
+        /// <summary>
         /// The view's Amount column is the order's ActualAmount. It is not a column named Amount in
         /// SA_Main_SaleOrders.
         /// </summary>
@@ -41,6 +52,12 @@
 
         [ViewField("FullName", "SalerName", "SC_Users")]
         public const string SALERNAME = "SALERNAME";
+
+        /// <summary>
+        /// The order's SalerID, the key SC_Users is joined on.
+        /// </summary>
+        [ViewField("SalerID", "SA_Main_SaleOrders")]
+        public const string SALERID = "SALERID";
         
         [ViewField("OrderDate", "SA_Main_SaleOrders")]
         public const string ORDERDATE = "ORDERDATE";
@@ -88,8 +105,20 @@
         [ViewField("Description", "SendType", "BS_SendTypes")]
         public const string SENDTYPE = "SENDTYPE";
 
+        /// <summary>
+        /// The order's SendTypeID, the key BS_SendTypes is joined on.
+        /// </summary>
+        [ViewField("SendTypeID", "SA_Main_SaleOrders")]
+        public const string SENDTYPEID = "SENDTYPEID";
+
         [ViewField("Description", "PayType", "BS_PayTypes")]
         public const string PAYTYPE = "PAYTYPE";
+
+        /// <summary>
+        /// The order's PayTypeID, the key BS_PayTypes is joined on.
+        /// </summary>
+        [ViewField("PayTypeID", "SA_Main_SaleOrders")]
+        public const string PAYTYPEID = "PAYTYPEID";
 
         /// <summary>
         /// Comments and CustomerNotPayAmount use mixed-case constant names, unlike the other
@@ -100,5 +129,68 @@
 
         [ViewField("CustomerNotPayAmount","SA_Main_SaleOrders")]
         public const string CustomerNotPayAmount = "CUSTOMERNOTPAYAMOUNT";
+
+        private static readonly Dictionary<string, string> OrderColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ID, "ID" },
+                { ORDERNO, "OrderNo" },
+                { CUSTOMERID, "CustomerID" },
+                { AMOUNT, "ActualAmount" },
+                { PAYAMOUNT, "PayAmount" },
+                { SALERID, "SalerID" },
+                { ORDERDATE, "OrderDate" },
+                { CHECKED, "Checked" },
+                { PAYDATE, "PayDate" },
+                { INGOREAMOUNT, "IngoreAmount" },
+                { MARKDEL, "MarkDel" },
+                { CREATED, "Created" },
+                { CREATEDBY, "CreatedBy" },
+                { MODIFIED, "Modified" },
+                { MODIFIEDBY, "ModifiedBy" },
+                { SENDTYPEID, "SendTypeID" },
+                { PAYTYPEID, "PayTypeID" },
+                { Comments, "Comments" },
+                { CustomerNotPayAmount, "CustomerNotPayAmount" }
+            };
+
+        private static readonly Dictionary<string, string> LookupTables =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { CUSTOMERNAME, "BS_Customers" },
+                { NOTPAYAMOUNT, "BS_Customers" },
+                { SALERNAME, "SC_Users" },
+                { SENDTYPE, "BS_SendTypes" },
+                { PAYTYPE, "BS_PayTypes" }
+            };
+
+        /// <summary>
+        /// Returns the SA_Main_SaleOrders column behind a view column, for example ActualAmount
+        /// for AMOUNT. Returns null for columns read from a lookup table and for unknown names.
+        /// The name is matched without regard to case.
+        /// </summary>
+        public static string GetOrderColumn(string viewColumn)
+        {
+            if (string.IsNullOrEmpty(viewColumn))
+            {
+                return null;
+            }
+            string orderColumn;
+            return OrderColumns.TryGetValue(viewColumn, out orderColumn) ? orderColumn : null;
+        }
+
+        /// <summary>
+        /// Returns the lookup table a view column is read from, for example BS_Customers for
+        /// NOTPAYAMOUNT. Returns null for columns read from SA_Main_SaleOrders and for unknown names.
+        /// </summary>
+        public static string GetLookupTable(string viewColumn)
+        {
+            if (string.IsNullOrEmpty(viewColumn))
+            {
+                return null;
+            }
+            string table;
+            return LookupTables.TryGetValue(viewColumn, out table) ? table : null;
+        }
     }
 }
